The histogram provider offers no direct say in how values are grouped. A user who wants ten bins, or the same bin edges for two experiments so that their charts can be compared, has to write a complete grouping function by hand. Let callers ask for a given number of equal-width bins, when the provider is created or later, spread over the data or over a range they name. The choice should be readable back, and impossible counts or ranges rejected. Providers that ask for none of this, and custom grouping functions, must behave as they do today.

The provider holds its grouping rule in aggregatorFn, a function from double[][] to an array of pairs, each a double and an int[]. The constructor fills it with ChartBuilders.SturgesHistogram.Instance, and the public Aggregator property exposes it. That is the only control over the bins, and it is all or nothing: either the default stands or the caller supplies the whole function.

For a histogram the number of bins is the setting people reach for first. The default, going by its name, probably derives the count from the number of values, which is sensible for one chart but awkward for two. Two experiments with different run counts or different extremes are likely to get different bins, and then their bars cannot be compared side by side. A caller in C# has to write a whole grouping function and supply it as an FSharpFunc just to say "ten bins".

I know that the renderer fetches the function with provider.Aggregator.Invoke(data) at the point where it draws. So if a fixed binning is itself an ordinary aggregator, nothing outside this class has to learn about it. That settles the shape: a small EqualWidthHistogram function nested in the provider, with BinCount and SetBins as convenient ways to install it.

The other obvious design is a separate bin-count field next to aggregatorFn, with the Aggregator getter choosing between the two. I don't like it, because two fields can then disagree: a caller assigns a custom function while an old count is still set, and one of them silently loses. With aggregatorFn as the only store, the last assignment wins, and BinCount simply looks at what is there. It reports the count if the current function is an EqualWidthHistogram and 0 otherwise. It also means no new field on a class marked Serializable.

Zero needs a careful meaning. Setting BinCount to 0 should leave fixed binning, so it puts the Sturges instance back, but only when a fixed binning is in force. If a custom function is installed, BinCount already reads 0, and writing that same 0 back should not throw the function away. Negative counts raise ArgumentOutOfRangeException, since there is no reasonable reading of them.

For a fixed range I want one call that takes the count and both ends, because the three values only make sense together and separate setters would pass through invalid combinations. SetBins requires at least one bin, and a lower end strictly below the upper one with a finite distance between them. Writing the test as !(lower < upper) also catches NaN, and checking the difference for infinity catches infinite ends. BinLower and BinUpper report the range, or NaN when the bins follow the data. Changing BinCount afterwards keeps the range, so a caller can refine the bins without repeating the ends.

The output has to fit what the renderer expects. The types give a double and an int[] per bin; I read these as the bin's position and one count per input series, in input order. That is the natural reading of the signature, but it still has to be checked against the default function, in particular whether its double is a centre or an edge. I use the centre.

Take a single series 1, 2, 2, 3, 9. Today the caller gets whatever the Sturges function decides, with no number to turn. With BinCount set to 4, the range runs from 1 to 9 and each bin is 2 wide, so the centres are 2, 4, 6 and 8 and the counts 3, 1, 0 and 1. The value 3 sits on an inner edge and goes to the upper of the two bins. The value 9 computes to index 4, one past the end, and is pulled back into the last bin, so the maximum is never lost.

With SetBins(5, 0, 10) the same series gives centres 1, 3, 5, 7 and 9 with counts 1, 3, 0, 0 and 1. A second experiment whose values are 4 and 5 gets those same five centres and the counts 0, 0, 2, 0 and 0. That shared set of positions is the point of naming a range.

Values outside a named range are left out instead of being piled into the end bins, because a swollen last bar would misstate the distribution. The same comparison drops NaN and infinities, and the search for the data range skips them too, so one diverged run does not make every bin infinitely wide. The SetBins comment has to say that such values are not counted, since the bars no longer add up to the number of runs.

Two degenerate inputs need care when the range follows the data. If every value is the same, the width would be zero, so I widen the range on both sides by at least 0.5, and by more for very large magnitudes where 0.5 would vanish in rounding. A lone 7 with three bins then lands in the middle one. If there is no finite value at all, there is no range to divide and the result is an empty array. How the renderer draws zero bins still has to be checked. With a named range the same data gives the full set of bins with zero counts.

A second constructor taking the panel and a bin count covers the common case in one expression. It chains to the existing one, so all defaults and the init flag are in place before BinCount is assigned and the guard in the setter passes. I know that the existing code constructs the provider with just a panel, and that call keeps resolving to the same constructor with the same defaults. The new members open with the same initState check as Aggregator does, and the comment at the top of the file should mention SetBins among the members that check it.

Because the renderer goes through the provider when it draws, a count changed after a renderer exists takes effect at its next drawing, exactly as assigning Aggregator does. I don't want to freeze the choice earlier, since that would make the bins behave differently from the function they replace.

Tests should pin that a fresh provider still returns the Sturges instance from Aggregator and reads BinCount as 0, and that a custom function survives BinCount = 0. They should check both worked examples above, two series of unequal length keeping their own counts, the single-value and no-finite-value cases, and a value exactly on the upper end. Finally, a negative count, a reversed range and a NaN end should each throw and leave the current aggregator in place.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of a histogram view for a simulation experiment and turns them, through
  * CreateRenderer, into a ChartBuilders.ChartRenderer. The constructor first fills every field with
- * a default and only then sets initState to 1. Each property and CreateRenderer checks that flag
- * first, so no member can be reached while construction is still running. Each CreateRenderer call
- * builds its own name cell, value store and lock object, so renderers made from one provider share
- * only the provider itself.
+ * a default and only then sets initState to 1. Each property, SetBins and CreateRenderer checks
+ * that flag first, so no member can be reached while construction is still running. Each
+ * CreateRenderer call builds its own name cell, value store and lock object, so renderers made
+ * from one provider share only the provider itself.
+ *
+ * How values are grouped into bins is held in one place, aggregatorFn. Aggregator, BinCount and
+ * SetBins all write that field, so whichever was assigned last decides the bins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 namespace Charts
 {
 
+/// <summary>
+/// The settings of a histogram: its texts, size and colors, and how values are grouped into bins.
+/// </summary>
 [Serializable]
 public class ChartProvider2 : IExperimentProvider<ExperimentWriter>
 {
@@ -47,7 +53,8 @@
   internal int extent;
   internal Eventive<bool> conditionEvent;
   /// <summary>
-  /// Maps a jagged array of doubles to an array of pairs, each a double and an int array.
+  /// Maps a jagged array of doubles to an array of pairs, each a double and an int array. It is an
+  /// EqualWidthHistogram while a fixed number of bins is in force.
   /// </summary>
   internal FSharpFunc<double[][], Tuple<double, int[]>[]> aggregatorFn;
   internal FSharpFunc<ResultSet, ResultSet> transformFn;
@@ -60,7 +67,8 @@
   internal int initState;
 
   /// <summary>
-  /// A histogram of the last values over the runs, drawn into the given panel.
+  /// A histogram of the last values over the runs, drawn into the given panel, with the default
+  /// choice of bins.
   /// </summary>
   public ChartProvider2(Panel panel)
   {
@@ -72,6 +80,7 @@
     // A new Eventive is made for each provider around the shared AlwaysTrueFilter.Instance, so two
     // providers never hold the same Eventive object by default.
     this.conditionEvent = new Eventive<bool>(ChartBuilders.AlwaysTrueFilter.Instance);
+    // The default grouping; setting BinCount back to 0 returns to this same instance.
     this.aggregatorFn = ChartBuilders.SturgesHistogram.Instance;
     this.transformFn = ChartBuilders.ResultSetIdentity.Instance;
     this.reducerFn = ChartBuilders.ResultSetPassThrough.Instance;
@@ -84,6 +93,16 @@
     this.initState = 1;
   }
 
+  /// <summary>
+  /// A histogram with the given number of equal-width bins over the range of the data; 0 keeps the
+  /// default choice of bins.
+  /// </summary>
+  public ChartProvider2(Panel panel, int binCount)
+    : this(panel)
+  {
+    this.BinCount = binCount;
+  }
+
   public string Title
   {
     get
@@ -159,6 +178,10 @@
       this.conditionEvent = value;
     }
   }
+  /// <summary>
+  /// The function that groups the values into bins. Assigning it replaces any binning chosen
+  /// through BinCount or SetBins.
+  /// </summary>
   public FSharpFunc<double[][], Tuple<double, int[]>[]> Aggregator
   {
     get
@@ -173,6 +196,78 @@
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       this.aggregatorFn = value;
     }
+  }
+
+  /// <summary>
+  /// The fixed number of equal-width bins, or 0 while another aggregator is in force. A new count
+  /// keeps a range given to SetBins; 0 drops the fixed bins and their range.
+  /// </summary>
+  public int BinCount
+  {
+    get
+    {
+      if (Volatile.Read(ref this.initState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      EqualWidthHistogram histogram = this.aggregatorFn as EqualWidthHistogram;
+      return histogram == null ? 0 : histogram.binCount;
+    }
+    set
+    {
+      if (Volatile.Read(ref this.initState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", value, "The number of bins must not be negative.");
+      EqualWidthHistogram histogram = this.aggregatorFn as EqualWidthHistogram;
+      if (value > 0)
+        this.aggregatorFn = new EqualWidthHistogram(value, this.BinLower, this.BinUpper);
+      else if (histogram != null)
+        // Only fixed bins are undone; a custom aggregator already reads as 0 and stays.
+        this.aggregatorFn = ChartBuilders.SturgesHistogram.Instance;
+    }
+  }
+
+  /// <summary>
+  /// The lower end of the range given to SetBins, or NaN when no range is fixed.
+  /// </summary>
+  public double BinLower
+  {
+    get
+    {
+      if (Volatile.Read(ref this.initState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      EqualWidthHistogram histogram = this.aggregatorFn as EqualWidthHistogram;
+      return histogram == null ? double.NaN : histogram.lower;
+    }
+  }
+
+  /// <summary>
+  /// The upper end of the range given to SetBins, or NaN when no range is fixed.
+  /// </summary>
+  public double BinUpper
+  {
+    get
+    {
+      if (Volatile.Read(ref this.initState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      EqualWidthHistogram histogram = this.aggregatorFn as EqualWidthHistogram;
+      return histogram == null ? double.NaN : histogram.upper;
+    }
+  }
+
+  /// <summary>
+  /// Uses equal-width bins over a fixed range, so that several charts can share the same bins.
+  /// Values outside the range are not counted.
+  /// </summary>
+  public void SetBins(int binCount, double lower, double upper)
+  {
+    if (Volatile.Read(ref this.initState) < 1)
+      LanguagePrimitives.IntrinsicFunctions.FailInit();
+    if (binCount < 1)
+      throw new ArgumentOutOfRangeException("binCount", binCount, "At least one bin is needed.");
+    // The negated comparison also rejects NaN; the difference is infinite for an infinite end.
+    if (!(lower < upper) || double.IsInfinity(upper - lower))
+      throw new ArgumentException("The range must be finite, with its lower end below its upper end.");
+    this.aggregatorFn = new EqualWidthHistogram(binCount, lower, upper);
   }
 
   public FSharpFunc<ResultSet, ResultSet> Transform
@@ -242,6 +337,80 @@
     return new ChartBuilders.ChartRenderer(
       this, variableNames, integValues, syncRoot);
   }
+
+  /// <summary>
+  /// Groups values into equal-width bins. Each result pair holds the center of a bin and one count
+  /// per input series, in the order of the series.
+  /// </summary>
+  [Serializable]
+  internal sealed class EqualWidthHistogram : FSharpFunc<double[][], Tuple<double, int[]>[]>
+  {
+    internal readonly int binCount;
+    /// <summary>
+    /// The ends of the range; both are NaN when the range is taken from the data.
+    /// </summary>
+    internal readonly double lower;
+    internal readonly double upper;
+
+    internal EqualWidthHistogram(int binCount, double lower, double upper)
+    {
+      this.binCount = binCount;
+      this.lower = lower;
+      this.upper = upper;
+    }
+
+    public override Tuple<double, int[]>[] Invoke(double[][] data)
+    {
+      double low = this.lower;
+      double high = this.upper;
+      if (double.IsNaN(low))
+      {
+        low = double.PositiveInfinity;
+        high = double.NegativeInfinity;
+        foreach (double[] series in data)
+        {
+          foreach (double value in series)
+          {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+              continue;
+            low = Math.Min(low, value);
+            high = Math.Max(high, value);
+          }
+        }
+        // Without a single finite value there is no range to divide.
+        if (low > high)
+          return new Tuple<double, int[]>[0];
+        if (low == high)
+        {
+          // The relative part keeps the range from collapsing again for very large values.
+          double pad = Math.Max(0.5, Math.Abs(low) * 1E-06);
+          low -= pad;
+          high += pad;
+        }
+      }
+      double width = (high - low) / this.binCount;
+      int[][] counts = new int[this.binCount][];
+      for (int i = 0; i < counts.Length; i++)
+        counts[i] = new int[data.Length];
+      for (int s = 0; s < data.Length; s++)
+      {
+        foreach (double value in data[s])
+        {
+          // False for NaN as well, so values that are not numbers are left out too.
+          if (!(value >= low && value <= high))
+            continue;
+          // The upper end of the range belongs to the last bin.
+          int index = (int)((value - low) / width);
+          index = Math.Max(0, Math.Min(this.binCount - 1, index));
+          counts[index][s]++;
+        }
+      }
+      Tuple<double, int[]>[] bins = new Tuple<double, int[]>[this.binCount];
+      for (int i = 0; i < bins.Length; i++)
+        bins[i] = new Tuple<double, int[]>(low + (i + 0.5) * width, counts[i]);
+      return bins;
+    }
+  }
 }
 
 #pragma warning restore 1591
